Loading relations from a data table or from an XML string destroys the current collection when the input turns out to be bad. One table row with an empty identifier or index leaves only the rows before it, and XML that cannot be read leaves nothing. A caller that catches the exception is then holding, and may save, damaged data.

A load that throws should leave the collection exactly as it was. For an empty required field, the error should also say which row and column are at fault, while staying an InvalidCastException. Successful loads, and XML with an unrecognized root element, should behave as today.

Both loading methods share one weakness: they call _items.Clear() before they know whether the input can be read. Everything after that call may throw, and by then the old contents are gone. In FromTable the damage is also gradual, because each converted row goes straight into _items, so a failure halfway leaves a mixture that matches neither the old state nor the table.

The trigger in FromTable is easy to see. Id, IndexX and IndexY are cast directly from the row, while ChildId and ParentId are compared with DBNull.Value first and become null. So the first kind of column is required and the second is optional, and a DBNull in a required one ends in an InvalidCastException. That refusal is reasonable, since a relation without an identifier or a position has no obvious meaning. What is wrong is the state it leaves behind, and that a bare cast failure says nothing of which row caused it.

Take a collection holding two relations and a table of three rows where the row at index 1 has DBNull in its IndexY column. Today the two relations are cleared, row 0 is converted and added, and row 1 throws, so the caller ends up with one relation. With the new code row 0 goes into loadedRelations, row 1 throws a message that begins with "Row 1 has no value in the required column" and gives the column name, and the collection still has its two original relations.

The remedy for the table is to gather rows in a local list and touch _items only after the loop has finished. I could instead take a copy of _items and restore it in a catch block, but that needs more code and still exposes a half-filled collection while the loop runs. Reading first and replacing last has no such window, and any exception during reading is covered, not only the DBNull case. A value of an unsuitable type, for instance, still fails at the cast, and it too leaves the old items alone.

I refill the existing list with Clear and AddRange and do not assign the local list to the field. Items hands that list object to callers, and somebody may be holding on to it; swapping the reference would leave them looking at stale contents. Refilling in place keeps today's behaviour for a successful load.

Skipping rows with empty required fields would be another way to deal with them, but I don't want it. It would turn a visible failure into silent loss, and if the result were saved afterwards the dropped relations might disappear for good. Substituting zero or an empty Guid is no better, because it invents data. So the load still refuses, and the exception type stays InvalidCastException so that any handler written for it keeps working. Only the message improves. The check sits in a small generic helper, ReadRequired, because three fields need it for two types. The row number in the message is the zero-based index into Rows, which is what someone inspecting the table in code would use.

FromXml needs less, since it already deserializes into a local list, predefinedRelations. The only fault is that the clearing happens at the top. Given an empty string and a collection of two relations, the current code clears both and then throws an XmlException, because there is no root element to examine. A document with the right root but a broken body gets past CanDeserialize and throws from Deserialize, with the same loss. Once the clearing sits next to AddRange, both inputs still throw the same exceptions and both relations survive.

One XML case deliberately stays as it is. When the root element is well formed but not one the serializer accepts, nothing throws, predefinedRelations stays empty and the collection ends up empty. One could argue for keeping the old items there as well, but the method gives no sign of failure in that case, so the caller would take the old relations for the loaded ones. The existing comment describes the emptying as intended, and I carry that statement to the place where it now happens.

The comments have to follow the behaviour. The one in FromTable should describe the required columns and the named row, and the documentation of both methods should list the exceptions and promise that the collection is untouched. That promise is what a caller needs in order to decide whether to carry on after a failure.

Tests should start from a filled collection and check its contents after each failure: a DBNull in each of the three required columns, preferably in a later row so that partial filling would show, then an empty XML string, then a matching root with a non-numeric index. They should also check that the message contains the row index, that null optional columns still load as null, that an unknown root still empties the collection, and that a reference taken from Items before a successful load sees the new relations afterwards.

@@ -72,28 +72,37 @@
 		/// Метод, выполняющий заполнение коллекции <see cref="RegexpRelationsTable" /> из таблицы данных.
 		/// </summary>
 		/// <param name="dataTable">Таблица данных.</param>
+		/// <exception cref="InvalidCastException">
+		/// Обязательное поле пусто или имеет неподходящий тип. Коллекция при этом остается прежней.
+		/// </exception>
 		public void FromTable(DataTable dataTable)
 		{
-			_items.Clear();
-			// The Guid and int columns are cast directly, so a DBNull in any of them throws
-			// InvalidCastException. Only the child, parent and options columns may be empty, and
-			// they become null.
+			// The rows are gathered apart from _items, so a bad row leaves the collection as it was.
+			var loadedRelations = new List<RegexpRelation>(dataTable.Rows.Count);
+
+			// The id and index columns are required: a DBNull in any of them throws
+			// InvalidCastException with the row and the column in its message. Only the child,
+			// parent and options columns may be empty, and they become null.
 			for (int i = 0; i < dataTable.Rows.Count; i++)
 			{
 				DataRow row = dataTable.Rows[i];
 
 				var item = new RegexpRelation
 				{
-					Id = (Guid)row[u.ii(-1177691444)],
+					Id = ReadRequired<Guid>(row, i, u.ii(-1177691444)),
 					ChildId = row[u.ii(-1177691451)] != DBNull.Value ? (Guid?)row[u.ii(-1177691451)] : null,
 					ParentId = row[u.ii(-1177691433)] != DBNull.Value ? (Guid?)row[u.ii(-1177691433)] : null,
-					IndexX = (int)row[u.ii(-1177691418)],
-					IndexY = (int)row[u.ii(-1177691397)],
+					IndexX = ReadRequired<int>(row, i, u.ii(-1177691418)),
+					IndexY = ReadRequired<int>(row, i, u.ii(-1177691397)),
 					Options = row[u.ii(-1177691636)] != DBNull.Value ? (string)row[u.ii(-1177691636)] : null
 				};
 
-				_items.Add(item);
-			}
+				loadedRelations.Add(item);
+			}
+
+			// The list is refilled in place, because Items hands out this same object.
+			_items.Clear();
+			_items.AddRange(loadedRelations);
 		}
 
 		/// <summary>
@@ -182,12 +191,16 @@
 		/// Метод выполняющий заполнение коллекции из Xml.
 		/// </summary>
 		/// <param name="xml">Xml строка.</param>
+		/// <exception cref="XmlException">
+		/// В строке нет корневого элемента Xml. Коллекция при этом остается прежней.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// Содержимое документа не удалось разобрать. Коллекция при этом остается прежней.
+		/// </exception>
 		public void FromXml(string xml)
 		{
-			// Existing items are always dropped, even when the XML is not recognized and the
-			// collection ends up empty.
-			_items.Clear();
-
+			// _items is not touched until the whole document has been read, so XML that throws
+			// does not cost the caller the current items.
 			var predefinedRelations = new List<RegexpRelation>();
 
 			var serializer = new XmlSerializer(typeof(List<RegexpRelation>));
@@ -205,6 +218,9 @@
 				}
 			}
 
+			// XML with an unrecognized root element does not throw, so the existing items are
+			// dropped then too and the collection ends up empty.
+			_items.Clear();
 			_items.AddRange(predefinedRelations);
 		}
 
@@ -226,5 +242,24 @@
 
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Читает значение обязательного поля из строки таблицы данных.
+		/// </summary>
+		/// <param name="row">Строка таблицы.</param>
+		/// <param name="rowIndex">Индекс строки для текста ошибки.</param>
+		/// <param name="columnName">Имя столбца.</param>
+		/// <returns>Значение поля.</returns>
+		private static T ReadRequired<T>(DataRow row, int rowIndex, string columnName)
+		{
+			object value = row[columnName];
+			if (value == DBNull.Value)
+			{
+				throw new InvalidCastException(string.Format(
+					"Row {0} has no value in the required column '{1}'.", rowIndex, columnName));
+			}
+
+			return (T)value;
+		}
 	}
 }
